InRange and NotInRange always count both bounds as part of the range. Consecutive ranges that share a bound, such as 1 to 10 and 10 to 20, therefore both claim the value 10. Callers should be able to choose, for each bound, whether it belongs to the range, in both checks. Existing two-argument calls must keep their results, and reversed bounds must still throw.

InRange first throws an InvalidDataException if lower is greater than upper, and then returns this >= lower && this <= upper. Both comparisons accept equality, so both bounds are always inclusive, and NotInRange inherits that because it negates InRange. This is awkward as soon as someone splits ordered values into consecutive ranges. A Number 10 is in the range 1 to 10 and also in the range 10 to 20, so it is counted twice. The caller can add a separate != test against the shared bound, but that test has to be repeated at each call, and for NotInRange it has to be turned into an == joined with ||, which is easy to get wrong.

I want overloads of InRange and NotInRange that take two more arguments, includeLower and includeUpper. A single method for half-open ranges would cover the most common case, but it would fix which end is open, and a caller who needs the lower bound excluded would be stuck again. Optional parameters on the existing methods would change their signatures, which breaks callers that are already compiled and possibly an interface that declares the two-argument form. Separate overloads avoid both problems. Number, Iso8601, UemVersion and UnixEpoch all derive from ComparableType, so they gain the choice without any work of their own.

The four-argument InRange holds the logic, and the two-argument one passes true for both flags. With those values the expression is again this >= lower && this <= upper, including the short circuit, so present calls keep their answers. For a Number 10, InRange(1, 10) gives true today and still does. With includeLower true and includeUpper false, the second half becomes 10 < 10, so the result is false, while InRange(10, 20, true, false) gives true. The value then belongs to exactly one of the two ranges.

Two edge cases matter. Reversed bounds have to throw whatever the flags are, so the check stays ahead of the flag-dependent comparisons. Equal bounds are not reversed, so they do not throw, but the range then contains the value only if both flags are true. For bounds 10 and 10 with the upper bound excluded, a Number 10 gives 10 >= 10 and 10 < 10, hence false. An empty range is the natural reading there, and I note it in a comment so that nobody takes it for an oversight. The comment about NotInRange throwing also needs new wording, because the two-argument forms now reach the check through the longer InRange.

A test should run a Number on the lower bound, on the upper bound and strictly between them through all four flag combinations, and assert that NotInRange is the opposite each time. It should also pin down that the two-argument calls match true and true, that equal bounds with either flag false contain nothing, and that reversed bounds throw InvalidDataException for every combination.

@@ -3,7 +3,8 @@
  * class routes the relational operators, Equals, GetHashCode and IComparable.CompareTo to them.
  * Every operator, including == and !=, goes through CompareToCore and so through ComparesTo. In,
  * NotIn and Equals go through EqualsTo instead, so the two must agree for In and == to give the
- * same answer. InRange is built on the operators.
+ * same answer. InRange is built on the operators and includes both bounds unless the caller
+ * excludes one.
  */
 using System;
 using System.Collections;
@@ -69,20 +70,40 @@
 
         public bool InRange(ComparableType lower, ComparableType upper)
         {
+            // Both bounds are inclusive: for a Number 10, InRange(1, 10) is true and InRange(1, 9)
+            // is false.
+            return InRange(lower, upper, true, true);
+        }
+
+        /// <summary>
+        ///     Checks if this value lies between the bounds, each of which can be left out of the range
+        /// </summary>
+        /// <param name="lower">the lower bound</param>
+        /// <param name="upper">the upper bound</param>
+        /// <param name="includeLower">true if a value equal to the lower bound is in the range</param>
+        /// <param name="includeUpper">true if a value equal to the upper bound is in the range</param>
+        /// <returns>true if in the range else false</returns>
+        public bool InRange(ComparableType lower, ComparableType upper, bool includeLower, bool includeUpper)
+        {
             // The bounds are checked before the value is tested, so reversed bounds throw even
-            // when this value lies between them. NotInRange throws the same way, since it calls
-            // this method.
+            // when this value lies between them. The other range methods throw the same way, since
+            // they all end up here.
             if (lower > upper)
                 throw new InvalidDataException("Lower bound must not be greater than upper bound");
 
-            // Both bounds are inclusive: for a Number 10, InRange(1, 10) is true and InRange(1, 9)
-            // is false.
-            return this >= lower && this <= upper;
+            // Equal bounds are allowed, but the range is then empty unless both are included.
+            return (includeLower ? this >= lower : this > lower)
+                   && (includeUpper ? this <= upper : this < upper);
         }
 
         public bool NotInRange(ComparableType lower, ComparableType upper)
         {
             return !InRange(lower, upper);
+        }
+
+        public bool NotInRange(ComparableType lower, ComparableType upper, bool includeLower, bool includeUpper)
+        {
+            return !InRange(lower, upper, includeLower, includeUpper);
         }
 
         public override bool Equals(object obj)
